The duel start popup sets up ten army presets, but the right arrow goes dead on the ninth. A player can only see the tenth if it was already the current preset when the popup opened. The page limits, the page label and the slot layout are each worked out separately in several spots that disagree. Let the arrows reach all ten presets, and rework the paging and slot-building code so the preset and slot counts are each settled in one place. Labels, slot positions, start checks and what subclasses rely on must stay as they are.

The popup cannot agree with itself about how many presets there are. OnConfigure allocates ten rows in _units and _creatureSet, and the right arrow's handler treats page 9 as the last one, keeping the label at "10" there. PreparePresetPage, however, enables the right arrow only while _currentPage < 8. So the handler and the arrays are ready for a tenth page that the button never lets the player turn to.

Take a player on page 7, whose label reads "8". The right arrow is enabled because 7 < 8, the tap moves to page 8 and the label becomes "9". PreparePresetPage then evaluates 8 < 8, which is false, and the arrow is disabled. Page 9 can still come up if Player.current.currentPreset is already 9 when the popup is configured or when the picked units change, so it is a real page that simply cannot be reached by paging.

The smallest repair is to turn the 8 into a 9. I don't want to stop there, because the cause is that the same fact is written as 10, 9 and 8 in different places, each with its own off-by-one reading. The slot count has the same trouble: a bare 5 sizes the arrays and the offset table and bounds every slot loop. I want one count for presets and one for slots, with everything else derived from them.

The label deserves the same treatment. Today it is computed in four ways: from _currentPage + 1 on configure, from a post-decrement in the left handler, from a pre-increment plus one in the right handler, and from Player.current.currentPreset + 1 in OnUnitsPickedChanged. They all mean page plus one, but the left handler needs a comment to explain why showing the old index is right. If PreparePresetPage writes the label itself, no route to a page can show a number that differs from the page being drawn.

With that in place, both arrow handlers shrink to the same operation with a different step. TurnPage adds the step, clamps the result between 0 and PresetCount - 1, and draws the page. The clamp keeps the existing protection: a tap on the left arrow at page 0 stays on page 0 with label "1", and a tap on the right arrow at page 9 stays there with label "10". As now, such a tap still redraws the page.

Under the new lines, page 8 gives 8 < 9, so the right arrow stays enabled and the label reads "9". The next tap moves to page 9, the label reads "10", and 9 < 9 disables the arrow. Going back, the left arrow moves to page 8 and the label reads "9", which is what the post-decrement gives today.

Wrapping from the last preset to the first would also make every page reachable, and it is tempting since both directions now share one method. But both arrows are disabled at the ends on purpose, and wrapping would alter what the left arrow does on the first page. Nothing here calls for that, so I keep a pager with two ends and only put the right end where the arrays and the handler already place it.

The slot layout is the other part worth rewriting. About twenty lines work out an offset table with an alternating sign and a growing distance, always for a fixed length of 5, so the outcome is always 2, 1, 3, 0, 4. Written out as SlotColumns, the layout can be read at a glance: slot 0 in the middle column, then one to its left, one to its right, and so on outward.

The positions must not move. The x value is -233 plus the column times 99, so slot 0 in column 2 sits at -35, slot 3 in column 0 at -233 and slot 4 in column 4 at 163. The new formula uses the same numbers as floats, and they are small whole values that a float represents exactly, so the coordinates are identical. The y of -141 and the z of -1 carry over as well.

Building a slot then becomes its own method, CreateSlot, which takes the index and returns the unit. It keeps the holder object named after the index, the parenting order, the zero position and unit scale, the opacity controller link, the Set(null) call and the selected handler. I leave out one line, the second assignment of the same parent, because the unit is already under the holder by then. Keeping the parenting order matters a little, since assigning parent preserves the world transform.

PreparePresetPage currently runs one loop to create five units and a second to fill them. I join the two, so each slot is created and then immediately filled. The holders still enter the container in index order. The one difference is that slot 1 is now created after slot 0 has been given its creature; I expect no unit to care about its neighbours, though that is probably worth a glance in ArmySelectUnit.

I also considered building the five slots once and refilling them on each page, which would avoid destroying and instantiating on every turn. The catch is leftover state: an empty slot gets its own tap handler and a hidden shade, and a filled one would need whatever the prototype had before. Restoring that safely depends on how ArmySelectUnit sets itself up, so I keep fresh units per page and limit this to paging and layout.

_units and _currentPage are protected, and RaidbossBattleStartPopup derives from this class, calls base.OnConfigure and overrides CheckArmyStars. It probably reads both fields there, so I leave their names, types and indexing by page and slot alone. The new counts and helpers are private. What does need checking outside this class is that Player really stores a tenth preset and that the shop popup copes with it; the ten rows and the "10" label suggest so.

A test should page right from the first preset with nine taps and expect the labels "2" through "10", with the right arrow enabled up to page 8 and disabled on page 9, and Player.current.currentPreset equal to 9 at the end. Paging back should give "9" and leave both arrows enabled. It should also pin the five holder x positions at -35, -134, 64, -233 and 163, and confirm that a change of picked units redraws the current preset with a matching label. The emptiness, full-army and leadership loops only swap the literal 5 for SlotCount, so their results should not move.

@@ -38,35 +38,36 @@
 		protected ArmySelectUnit[][] _units;
 		private CreatureMetadata[][] _creatureSet;
 		protected int _currentPage;
+
+		// The pager limits and the slot loops all follow from these two counts.
+		private const int PresetCount = 10;
+		private const int SlotCount = 5;
+
+		/// <summary>
+		/// Column of each slot, counted from the left. Slot 0 sits in the centre and later slots
+		/// alternate outward. There must be one entry per slot.
+		/// </summary>
+		private static readonly int[] SlotColumns = { 2, 1, 3, 0, 4 };
+		private const float SlotLeft = -233f;
+		private const float SlotStep = 99f;
+		private const float SlotY = -141f;
 		
 		protected override void OnConfigure()
 		{
 			transform.localPosition = new Vector3(transform.localPosition.x, -37f, transform.localPosition.z);
 			presetPage.opacity = 1;
 			_currentPage = Player.current.currentPreset;
-			presetPage.text = (_currentPage + 1).ToString(); 
-			// Ten presets, pages 0–9, each with five slots.
-			_units = new ArmySelectUnit[10][];
-			_creatureSet = new CreatureMetadata[10][];
+			// One row per preset, with one entry per slot.
+			_units = new ArmySelectUnit[PresetCount][];
+			_creatureSet = new CreatureMetadata[PresetCount][];
 			for (int i = 0; i < _creatureSet.Length; ++i)
 			{
-				_creatureSet[i] = new CreatureMetadata[5];
-				_units[i] = new ArmySelectUnit[5];
+				_creatureSet[i] = new CreatureMetadata[SlotCount];
+				_units[i] = new ArmySelectUnit[SlotCount];
 			}
 			
-			leftArrow.Tap = b => {
-				// The post-decrement makes the label show the old index, which equals the new page
-				// + 1. For example, page 3 becomes page 2 and the label reads "3".
-				presetPage.text = _currentPage == 0 ? "1" : (_currentPage--).ToString(); 
-				PreparePresetPage();
-			};
-			
-			rightArrow.Tap = b => {
-				// On page 9 the label stays "10". Otherwise the page is incremented and shown as
-				// page + 1.
-				presetPage.text = _currentPage == 9 ? (10).ToString() : (++_currentPage + 1).ToString();
-				PreparePresetPage();
-			};
+			leftArrow.Tap = b => TurnPage(-1);
+			rightArrow.Tap = b => TurnPage(1);
 
 			// Checks run in this order: empty preset, full army when needFullArmy is set,
 			// CheckArmyStars, then leadership. When total leadership is below the leadership
@@ -133,7 +134,6 @@
 
 		protected virtual void OnUnitsPickedChanged(Player player)
 		{
-			presetPage.text = (Player.current.currentPreset + 1).ToString(); 
 			_currentPage = Player.current.currentPreset;
 			PreparePresetPage();
 		}
@@ -152,11 +152,45 @@
 			t.opacity = Player.current.duelSettings.pvpTrimLeadership ? 1.0f : 0.0f;
 		}
 		
+		/// <summary>
+		/// Moves by the given number of pages, stopping at the first and the last preset.
+		/// </summary>
+		private void TurnPage(int step)
+		{
+			_currentPage = Mathf.Clamp(_currentPage + step, 0, PresetCount - 1);
+			PreparePresetPage();
+		}
+
+		/// <summary>
+		/// Builds one empty slot. The unit is wrapped in a holder GameObject named by its index.
+		/// The holder is placed in the container, and the unit sits at the holder's origin with
+		/// unit scale.
+		/// </summary>
+		private ArmySelectUnit CreateSlot(int index)
+		{
+			ArmySelectUnit unit = Instantiate(unitPrototype);
+			GameObject holder = new GameObject(index.ToString());
+			unit.transform.parent = holder.transform;
+			holder.transform.parent = unitContainer;
+			holder.transform.localPosition = new Vector3(SlotLeft + SlotColumns[index] * SlotStep, SlotY, -1f);
+			unit.transform.localPosition = Vector3.zero;
+			unit.transform.localScale = Vector3.one;
+			unit.opacityController.opacityController = opacityController;
+			unit.Set(null);
+			unit.selected = OnSelectUnit;
+			return unit;
+		}
+
+		/// <summary>
+		/// Draws the current page: its label, the arrows and the slots. It also makes the page the
+		/// player's current preset.
+		/// </summary>
 		private void PreparePresetPage()
 		{
-			// The left arrow is enabled above page 0 and the right arrow below page 8.
+			// Pages count from 0 and the label from 1. Each arrow is disabled at its own end.
+			presetPage.text = (_currentPage + 1).ToString();
 			leftArrow.IsEnabled = _currentPage > 0;
-			rightArrow.IsEnabled = _currentPage < 8;
+			rightArrow.IsEnabled = _currentPage < PresetCount - 1;
 			Player.current.currentPreset = _currentPage;
 
 			// Unity destroys objects at the end of the frame, so the old slot children still exist
@@ -165,48 +199,12 @@
 			{
 				Destroy(t.gameObject);
 			}
-			int number = 0;
-			// With 5 slots, top = 2 and the loop yields offset = [2,1,3,0,4]. Slot 0 sits in the
-			// centre (x -35) and later slots alternate outward, with slot 3 at x -233 and slot 4
-			// at x 163.
-			int[] offset = new int[5];
-
-			int top = offset.Length / 2;
-			int c = -1;
-
-			offset[0] = top;
-
-			for (int start = 1; start < offset.Length; ++start)
-			{
-				offset[start] = top + c;
-				c *= -1;
-				if (start % 2 == 0 && start > 1)
-					c--;
-
-			}
-			// Each unit is wrapped in a holder GameObject named by its index. The holder is placed
-			// in the container, and the unit sits at the holder's origin with unit scale.
-			for (int i = 0; i < 5; ++i)
-			{
-				ArmySelectUnit unit = Instantiate(unitPrototype);
-				GameObject obj = new GameObject(i.ToString());
-				unit.transform.parent = obj.transform;
-				obj.transform.parent = unitContainer;
-				obj.transform.localPosition = new Vector3(-233 + offset[number++] * 99, -141, -1f);
-				Transform tr = unit.transform;
-				tr.parent = obj.transform;
-				tr.localPosition = Vector3.zero;
-				tr.localScale = Vector3.one;
-				_units[_currentPage][i] = unit;
-				unit.opacityController.opacityController = opacityController;
-				unit.Set(null);
-				unit.selected = OnSelectUnit;
-			}
-			
-			// A null picked unit or an unknown creature name leaves an empty slot whose tap opens
-			// the shop popup.
-			for (int i = 0; i < 5; ++i)
-			{
+
+			// Each slot is built and then filled. A null picked unit or an unknown creature name
+			// leaves an empty slot whose tap opens the shop popup.
+			for (int i = 0; i < SlotCount; ++i)
+			{
+				_units[_currentPage][i] = CreateSlot(i);
 				PlayerUnitData data = Player.current.GetPickedUnit(i);
 				_creatureSet[_currentPage][i] = data != null ? CreatureMetadata.Find(data.name) : null;
 				_units[_currentPage][i].Set(_creatureSet[_currentPage][i]);
@@ -270,7 +268,7 @@
 		/// </summary>
 		private bool EmptyPreset()
 		{
-			for (int i = 0; i < 5; ++i)
+			for (int i = 0; i < SlotCount; ++i)
 			{
 				if (_creatureSet[_currentPage][i])
 					return false;
@@ -281,7 +279,7 @@
 		private bool CheckFullArmy()
 		{
 			int sum = 0;
-			for (int i = 0; i < 5; ++i)
+			for (int i = 0; i < SlotCount; ++i)
 			{
 				if (_creatureSet[_currentPage][i])
 					++sum;
@@ -296,7 +294,7 @@
 		private int TotalLeadership()
 		{
 			int result = 0;
-			for (int i = 0; i < 5; ++i)
+			for (int i = 0; i < SlotCount; ++i)
 			{
 				CreatureMetadata c = _creatureSet[_currentPage][i];
 				ArmySelectUnit u = _units[_currentPage][i];
